The annotation widget's Color always reads the stored color array as three RGB numbers. PDF also allows one number for gray, four for CMYK and none for no color. A gray annotation cannot be read today, a CMYK red comes back as cyan, and an empty array fails. Color should return the matching RGB value for gray and CMYK entries, whether the entry is held directly or by reference, and use the existing fallback for an empty one. Callers also need a HasColor property that tells whether the dictionary really holds a color. RGB entries must read as before.

GetColor has two sources. When the dictionary has no entry under PdfDictionary.C, it converts m_color to RGB components; otherwise it casts the entry to PdfArray. Both then go through the same three reads at positions 0, 1 and 2, and the numbers become red, green and blue. Nothing looks at how many numbers the array holds, so the code assumes that every stored color is RGB.

That assumption is narrower than the PDF format. The C array of an annotation carries its color space in its length: one number is a gray level, three are RGB, four are CMYK, and an empty array means that the annotation has no color. Documents from other producers may use any of these, and a widget that wraps a loaded dictionary has to take what it is given.

Take a C entry of [0, 1, 1, 0], which is pure red in CMYK. The present lines take the first three numbers as they stand and build an RGB color of 0, 1, 1, which is cyan. No exception warns the caller. Under the new lines the length of four selects the CMYK reading, and with black at 0 the result is 1, 0, 0, which is red. Likewise [0, 0, 0, 0] is white paper in CMYK but reads as black today, and becomes 1, 1, 1.

Now take [0.5], a middle gray. The first read gives 0.5, and the second asks for position 1, which does not exist. Either GetItem throws there or it probably returns null and the call to Priority fails; in both cases the caller gets no color. The new lines see one component and use it for all three channels, so the result is 0.5, 0.5, 0.5.

For CMYK I use the simple conversion from the PDF specification: each RGB channel is one minus the sum of its ink and black, with the sum capped at one. The cap matters for entries such as [0.8, 0, 0, 0.5], where the uncapped red would be -0.3; with Math.Min it is 0, and green and blue are 0.5. A profile-based conversion would be closer to print, but it needs data that this class does not have, and Color is only an RGB summary of the entry.

I considered returning the color space along with the color, or changing the type of Color. Both would push the problem onto every caller, while the property already promises a PdfRGBColor. Converting inside the getter keeps that promise, and the only space the present lines name is PdfColorSpace.RGB, so I would be guessing at how the library spells the others. Counting the components needs only GetCount on the array.

The empty array needs a decision. Color cannot express "no color", and throwing from a getter for a legal entry is unhelpful. I treat it like a missing entry and return the fallback from m_color, read as RGB components just as today. That alone would hide a fact from the caller, who could not tell a stored black from a fallback, so HasColor goes next to Color and answers that question from the same lookup.

HasColor and GetColor should never disagree about what counts as a stored color, so both rest on one private lookup that returns null when the entry is missing, is not an array or is empty. This does change one malformed case: an entry of some other type leaves a null array today and fails at the first read, whereas it will now count as no color and give the fallback. I accept that, because the two members then tell the same story.

The cast in the present lines also assumes that GetItem hands back the array itself. If the entry is an indirect reference, the cast probably gives null and the read fails. With HasColor in place that would be worse, since a perfectly good color would be reported as absent. So the lookup passes the value through CrossTable.ResolveReference before the cast. I expect a direct array to come back unchanged from that call, which still has to be checked.

Compatibility is mostly a matter of the default branch. Arrays of three numbers still yield their first three values in the same order, and so do lengths I give no meaning to, such as two or five; a two-number array therefore fails as it does now. The document link, file link, free text, rubber stamp and text annotation widgets all derive from PdfStyledAnnotationWidget, so they gain the behavior without any change of their own, and their RGB colors read as before.

The setter stays as it is: it passes the value to base.Color and keeps it in m_color. HasColor speaks only of the dictionary, so whether it turns true right after a color is set depends on when the base class writes the C entry, and that has to be checked. The comment on m_color says that the fallback is used only when there is no entry, which stops being true for an empty array, so it has to be widened.

Tests should pin one case per length: [0.5] gives equal channels, [0, 1, 1, 0] gives red, [0.8, 0, 0, 0.5] gives 0, 0.5, 0.5, and [0.2, 0.4, 0.6] gives exactly those three values. For each of these HasColor is true. An empty array and a missing entry should both report false and return the same fallback color. One more case should store the array behind a reference and expect the same color as the direct form.

@@ -2,6 +2,7 @@
  * Wraps a PDF annotation dictionary so callers can read and change its properties through typed
  * members. PdfStyledAnnotationWidget's getters read the dictionary, through the cross table where
  * an entry may be indirect, on each call, and its setters write back and mark the widget Changed.
+ * Color turns stored gray and CMYK entries into RGB, and HasColor tells a stored color from none.
  * Bounds converts between the stored bottom-up rectangle and a top-down one, and Location and Size
  * both go through it. PdfSoundAnnotationWidget adds the sound, file name and icon, and its
  * constructor writes the embedded stream's bytes to a file when the file specification carries a
@@ -29,14 +30,14 @@
         private bool m_isContainsBounds = false;
         private PdfCrossTable m_crossTable;
         /// <summary>
-        /// Fallback for GetColor, used only when the dictionary has no entry keyed by
-        /// PdfDictionary.C; set through the Color setter.
+        /// Fallback for GetColor, used only when the dictionary has no color array keyed by
+        /// PdfDictionary.C or the array is empty; set through the Color setter.
         /// </summary>
         private PdfRGBColor m_color;
         private string m_text;
 
         /// <summary>
-        /// Gets or sets the color.
+        /// Gets or sets the color. Stored gray and CMYK colors are converted to RGB when read.
         /// </summary>
         /// <value>
         /// The color.
@@ -55,6 +56,20 @@
                 // returns this color when the dictionary lacks the C entry.
                 base.Color = value;
                 this.m_color = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the annotation dictionary holds a color.
+        /// </summary>
+        /// <value>
+        /// False when the color entry is missing or empty; Color then returns its fallback.
+        /// </value>
+        public bool HasColor
+        {
+            get
+            {
+                return GetColorArray() != null;
             }
         }
 
@@ -298,27 +313,76 @@
         private PdfRGBColor GetColor()
         {
             // Colors are always returned as RGB; the fallback color is converted to RGB components
-            // so both branches yield a component array.
-            PdfColorSpace colorSpace = PdfColorSpace.RGB;
-            PdfArray cArray = null;
+            // and read like a stored RGB array.
+            PdfArray cArray = GetColorArray();
+            if (cArray == null)
+            {
+                return ReadRgbColor(this.m_color.ToComponentsIn(PdfColorSpace.RGB));
+            }
+
+            // The number of components tells the color space of the stored array.
+            switch (cArray.GetCount())
+            {
+                case 1:
+                    {
+                        float gray = ReadComponent(cArray, 0);
+                        return new PdfRGBColor(gray, gray, gray);
+                    }
+                case 4:
+                    {
+                        return ReadCmykColor(cArray);
+                    }
+                default:
+                    {
+                        return ReadRgbColor(cArray);
+                    }
+            }
+        }
+
+        private PdfArray GetColorArray()
+        {
             if (!Dictionary.HasName(PdfDictionary.C))
             {
-                cArray = this.m_color.ToComponentsIn(colorSpace);
-            }
-            else
-            {
-                cArray = Dictionary.GetItem(PdfDictionary.C) as PdfArray;
-            }
-
+                return null;
+            }
+
+            // The entry may be an indirect object. An empty array means that the annotation has no
+            // color, so it is treated like a missing entry.
+            PdfArray cArray = CrossTable.ResolveReference(Dictionary.GetItem(PdfDictionary.C)) as PdfArray;
+            if (cArray == null || cArray.GetCount() == 0)
+            {
+                return null;
+            }
+
+            return cArray;
+        }
+
+        private PdfRGBColor ReadRgbColor(PdfArray cArray)
+        {
             // Only the first three components are read, so the array must hold at least three
             // numbers.
-            float red = (cArray.GetItem(0) as NumericPrimitive).Priority();
-            float green = (cArray.GetItem(1) as NumericPrimitive).Priority();
-            float blue = (cArray.GetItem(2) as NumericPrimitive).Priority();
-
-            PdfRGBColor result = new PdfRGBColor(red, green, blue);
-
-            return result;
+            float red = ReadComponent(cArray, 0);
+            float green = ReadComponent(cArray, 1);
+            float blue = ReadComponent(cArray, 2);
+
+            return new PdfRGBColor(red, green, blue);
+        }
+
+        private PdfRGBColor ReadCmykColor(PdfArray cArray)
+        {
+            // Each ink is added to black and capped at 1 before it is subtracted from white.
+            // Example: [0, 1, 1, 0] gives red 1, green 0, blue 0.
+            float black = ReadComponent(cArray, 3);
+            float red = 1f - Math.Min(1f, ReadComponent(cArray, 0) + black);
+            float green = 1f - Math.Min(1f, ReadComponent(cArray, 1) + black);
+            float blue = 1f - Math.Min(1f, ReadComponent(cArray, 2) + black);
+
+            return new PdfRGBColor(red, green, blue);
+        }
+
+        private float ReadComponent(PdfArray cArray, int index)
+        {
+            return (cArray.GetItem(index) as NumericPrimitive).Priority();
         }
 
         private PdfNewPage GetPage()
